When the IMAP synchronizer replays pending flag changes or requested header prefetches and an item's folder cannot be found, those items are passed over silently. Leave a diagnostic warning saying which folder and how many items were affected, so stuck changes can be traced.

Both replay loops work through pending items grouped by folder id, and they build and queue a command only when the folder has been resolved. There is no branch for the other outcome. A group whose folder is missing simply falls through to the next one. For the user that looks like a read or flagged state that never reaches the server, or a message header that never arrives, with no trace of why. The folder id and the items are both at hand at that moment, so this is the right place to record them.

I want an else branch in each loop that writes a warning through the platform's System.Diagnostics.Trace, fully qualified so that no import is needed. Throwing would be wrong, because one orphaned group would then stop the healthy groups behind it. A single summary after the loop would lose the link between folder and count. The two messages differ in wording, so a reader can tell a lost flag change from a lost prefetch.

Take three items with pending flags in folder 7, which is not in the cache. Today nothing is queued and nothing is written. With the new branch still nothing is queued, but the trace reads "IMAP flag synchronization skipped 3 item(s): folder 7 is not in the folder cache." If folder 3 resolves and holds two items, it gets its SynchronizeFlagsCommand exactly as now and produces no warning.

The warning is written once per group rather than once per item, so a large orphaned folder costs one line. The skipped items are left untouched, so the same warning probably returns on each later replay, which is useful while the condition lasts. The text carries only an id and a count, no subjects or folder names. A test should attach a trace listener and check, for each loop, that a missing folder gives one warning with the right id and count and no queued command, and that a resolved folder gives a command and no warning.

@@ -292,6 +292,15 @@
 						Command command = new SynchronizeFlagsCommand( this, info, subitems );
 						account.Queue.AddCommand( command );
 					}
+					else
+					{
+						// Without a folder no command can be queued, so the flag changes of these
+						// items do not reach the server; leave a trace of that.
+						System.Diagnostics.Trace.TraceWarning(
+							"IMAP flag synchronization skipped {0} item(s): folder {1} is not in the folder cache.",
+							subitems.Count(),
+							subitems.Key );
+					}
 				}
 			}
 		}
@@ -353,6 +362,15 @@
 
 						PrefetchCommand command = new PrefetchCommand( this, info, subitems, PrefetchType.HeaderOnly, true );
 						account.Queue.AddCommand( command );
+					}
+					else
+					{
+						// Without a folder no command can be queued, so the requested headers of
+						// these items are not fetched; leave a trace of that.
+						System.Diagnostics.Trace.TraceWarning(
+							"IMAP header prefetch skipped {0} item(s): folder {1} is not in the folder cache.",
+							subitems.Count(),
+							subitems.Key );
 					}
 				}
 			}
